The regular TM searcher records and puts back its iterator's two positions and direction by hand in four methods: refreshing the current page, saving before a search, saving for the displayed results, and restoring after a search. The same three values are copied field by field each time, and the saved pre-search state is reached through an untyped context object in two of them. A slip in any copy would leave paging subtly wrong. Please simplify this so each rule is stated once, with no change in positions, direction, exceptions, messages or the public methods.

The iterator's place in the results is three values that only make sense together: PositionFrom, PositionTo and Forward. Four methods deal with that triple, and each spells it out again. Two of them read it into a RegularIteratorPageState, and two write it back onto the iterator. Nothing is broken today, but the knowledge of what counts as the state of this iterator is spread over all four.

The two saving methods show it most plainly. SaveIteratorStateBeforeSearch builds a RegularIteratorPageState from the iterator's two positions and its direction, and SaveIteratorStateForCurrentlyDisplayedResults builds one from exactly the same three reads. The first goes through a local called regularIterator, which is just another name for _iterator, so the two expressions look different while meaning the same. A reader has to compare them argument by argument to be sure of that.

The writing side repeats itself too. RestoreIteratorToStateBeforeLastSearch assigns the three values from the saved state, again through a regularIterator alias. SetIteratorForCurrentPageRefresh assigns the same three properties, with the page's first record used for both positions and Forward set to true. Those are two hand-written versions of putting the iterator in a given state, and only the values differ.

There is a further asymmetry in where the two remembered states live. The displayed page has a typed private property, CurrentPageState. The pre-search state sits in Iterator.CustomContext, so one method stores it there, with a comment explaining that another method reads it back, and that other method checks the raw context for null and then casts it. The storage detail therefore leaks into two methods that only care about the state itself.

I want one method that takes a snapshot of the iterator and one that applies a state to it. With those, each public method comes down to what is particular to it: which slot it saves to, or which state it applies. If the iterator ever gains another value that has to be remembered, the reads are in one place and the writes in another, instead of being scattered over four.

For the pre-search state I add a private property, StateBeforeLastSearch, whose getter does the cast and whose setter writes Iterator.CustomContext. I considered giving it an ordinary backing field, which would be simpler still, but that moves the data. The context belongs to the iterator, and something outside this class could conceivably read or clear it. Keeping the storage where it is means I do not have to answer that question for a tidying change.

CurrentPageState moves next to it, below MaxPageCount. At present it is a private property sitting just inside a region that closes right after it, among public overrides. Having the two remembered states side by side, both of the same type, makes the difference between them easy to see: one describes the page on display, the other the iterator before the last search. The property itself and its comment stay word for word the same.

Both reading methods also open with the same guard: if the state is null, throw InvalidOperationException with a message from StringResources. I fold that into a small static helper that returns the state or throws with the message it is given. Each caller still passes its own resource, RegularTmSearcher_PageNotAvailable or RegularTmSearcher_StateCouldNotBeRestored. The one cost is that the message is now fetched even when nothing is thrown, which is a resource lookup once per refresh or restore and not worth a delegate to avoid.

Take a refresh where the displayed page was saved with PositionFrom 51, PositionTo 100 and Forward false. The present lines set the iterator to 51, then 51 again for PositionTo, then true. The new lines build a state of 51, 51, true and apply it, so the iterator ends with the same three values, assigned in the same order. The saved page state is only read, so it still holds 51, 100, false afterwards. It matters that the stored state is not simply applied as it is, because that would give 100 and a backward fetch.

Now take a restore. Suppose the iterator stands at 100, 100, true when SaveIteratorStateBeforeSearch runs, and a search then moves it to 101, 150, true. Today the saved object comes out of the context, is cast, and its values are copied back, leaving 100, 100, true. With the new lines the snapshot goes into the context through the property setter, comes back through the getter, and is applied with the same result.

The edge cases sit around a missing state. If nothing has been saved, the context is null; casting null to a reference type gives null, so the helper sees null and throws the same InvalidOperationException as before, with the iterator untouched. If the context held an object of some other type, the cast fails with InvalidCastException both now and afterwards, only from inside the getter. For a refresh without a displayed page, the guard still fires before any position is assigned.

The refresh path now creates a short-lived RegularIteratorPageState that it did not create before. I could instead give the applying method three separate parameters, but then the restore would have to unpack its state at the call, which is the repetition I am trying to remove. RegularIteratorPageState is probably a plain holder for its three constructor arguments; that its constructor accepts equal positions without complaint still has to be checked, though a search that starts with both positions equal would already lead to such a state.

Nothing outside should need to follow. The search job request calls the two save methods and the restore method on the searcher, and those keep their names, signatures and visibility. All the new members are private. The comments have to move with the code: the remark about the state being held on the CustomContext belongs on the new property, and the two remarks about the refresh positions become one block above the single call that they now describe.

If tests are written for this, they should pin outcomes and not the helpers. A save, a change of all three values and a restore should bring back the originals, using a Forward value that differs from the one it is changed to. A refresh after saving 51, 100, false should leave 51, 51, true. A restore or a refresh with no saved state should throw InvalidOperationException with its own message, since swapping the two resources is the easiest mistake to make here.

@@ -49,12 +49,6 @@
             get { return true; }
         }
 
-        /// <summary>
-        /// Represents the currently displayed page of search results, saved during display of that
-        /// page (or updated in the case of a refresh).
-        /// </summary>
-        private RegularIteratorPageState CurrentPageState { get; set; }
-
         #endregion
 
         public override int MaxPageCount
@@ -63,22 +57,33 @@
             set { _iterator.MaxCount = value; }
         }
 
+        /// <summary>
+        /// Represents the currently displayed page of search results, saved during display of that
+        /// page (or updated in the case of a refresh).
+        /// </summary>
+        private RegularIteratorPageState CurrentPageState { get; set; }
+
+        /// <summary>
+        /// Represents the iterator as it was before the last search, or null when no search has saved
+        /// a state yet.  Held on the iterator's CustomContext.
+        /// </summary>
+        private RegularIteratorPageState StateBeforeLastSearch
+        {
+            get { return (RegularIteratorPageState)Iterator.CustomContext; }
+            set { Iterator.CustomContext = value; }
+        }
+
         protected override void SetIteratorForCurrentPageRefresh()
         {
             // Can only refresh a page that was previously displayed, so if the current page isn't
             // available throw an error
-            if (CurrentPageState == null)
-            {
-                throw new InvalidOperationException(StringResources.RegularTmSearcher_PageNotAvailable);
-            }
+            var pageState = RequireState(CurrentPageState, StringResources.RegularTmSearcher_PageNotAvailable);
 
             // Specify the records to retrieve in order to refresh the display of the page from the beginning
-            // (using the first record on the page as the start and specifying forward retrieval)
-            _iterator.PositionFrom = CurrentPageState.PositionFrom;
+            // (using the first record on the page as the start and specifying forward retrieval).
             // Both positions start at the page's first record, so a forward fetch refetches this
             // page from its beginning.
-            _iterator.PositionTo = CurrentPageState.PositionFrom;
-            _iterator.Forward = true;
+            ApplyIteratorState(new RegularIteratorPageState(pageState.PositionFrom, pageState.PositionFrom, true));
         }
 
         protected override void StartSearch()
@@ -100,15 +105,42 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the iterator's current positions and direction.
+        /// </summary>
+        private RegularIteratorPageState CaptureIteratorState()
+        {
+            return new RegularIteratorPageState(_iterator.PositionFrom, _iterator.PositionTo, _iterator.Forward);
+        }
+
+        /// <summary>
+        /// Sets the iterator's positions and direction from the given state.
+        /// </summary>
+        private void ApplyIteratorState(RegularIteratorPageState state)
+        {
+            _iterator.PositionFrom = state.PositionFrom;
+            _iterator.PositionTo = state.PositionTo;
+            _iterator.Forward = state.Forward;
+        }
+
+        /// <summary>
+        /// Returns the given state, or throws with the given message when there is none.
+        /// </summary>
+        private static RegularIteratorPageState RequireState(RegularIteratorPageState state, string message)
+        {
+            if (state == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Saves the state of the iterator as it was before the search was performed.
         /// </summary>
         public void SaveIteratorStateBeforeSearch()
         {
-            var regularIterator = _iterator;
-            var savedState = new RegularIteratorPageState(regularIterator.PositionFrom, regularIterator.PositionTo, regularIterator.Forward);
-            // Held on the iterator's CustomContext so RestoreIteratorToStateBeforeLastSearch can
-            // read it back.
-            Iterator.CustomContext = savedState;
+            StateBeforeLastSearch = CaptureIteratorState();
         }
 
         /// <summary>
@@ -117,23 +149,16 @@
         /// </summary>
         public void SaveIteratorStateForCurrentlyDisplayedResults()
         {
-            CurrentPageState = new RegularIteratorPageState(_iterator.PositionFrom, _iterator.PositionTo, _iterator.Forward);
+            CurrentPageState = CaptureIteratorState();
         }
 
         public void RestoreIteratorToStateBeforeLastSearch()
         {
             // Throws when no search has saved a state before.
-            if (Iterator.CustomContext == null)
-            {
-                throw new InvalidOperationException(StringResources.RegularTmSearcher_StateCouldNotBeRestored);
-            }
+            var savedState = RequireState(StateBeforeLastSearch, StringResources.RegularTmSearcher_StateCouldNotBeRestored);
 
             // Restore the iterator back to its pre-search state
-            var savedState = (RegularIteratorPageState)Iterator.CustomContext;
-            var regularIterator = _iterator;
-            regularIterator.PositionFrom = savedState.PositionFrom;
-            regularIterator.PositionTo = savedState.PositionTo;
-            regularIterator.Forward = savedState.Forward;
+            ApplyIteratorState(savedState);
         }
     }
 }
